A voyage event can only be asked separate yes/no and remaining-time questions, each against its own reading of the game clock. A screen that wants to know what stage the event is in has to combine them, and at the exact end time the event counts as both encountering and ended. We want an event to report one unambiguous stage, how far it and its answer period have run, the time left until the next stage, and a stream of stage changes. These answers should be obtainable together for a single moment. Existing timing properties must keep their current answers.

The timing side of this model is a set of independent questions. RemainedStartTime, RemainedDecideTime and RemainedEndTime each subtract GameTime.Now from one recorded time, and IsWaiting, IsStarted, IsEnded and IsEncountering each compare against it. Every one of them is correct on its own terms, but none of them says what stage the event is in, which is what a screen showing an event in progress usually needs.

Combining them is harder than it looks, because they overlap. IsEncountering is inclusive at both ends, and IsEnded turns true at the same endAt, so at exactly that instant both hold. IsWaiting is the more surprising one. It is true when actionDecideAt is at or before the current time, and it stays true after the event has ended, so it really reports that the answer time has passed. The Japanese summary above it reads as if it were the opposite.

There is also the clock. Each property reads GameTime.Now for itself, and IsEncountering can read it twice. A caller that asks IsEncountering and then IsEnded gets answers about two slightly different moments. TradeVoyageController does filter on IsEncountering and also branches on IsEnded, so both questions are in real use. I make no claim that this causes a wrong result there; the point is that the model offers no way to ask about one moment.

Take an event that starts at 12:00:00, has its decide time at 12:01:00 and ends at 12:05:00. At 12:03:00 the present lines give IsStarted true, IsWaiting true, IsEnded false, a RemainedDecideTime of minus two minutes and a RemainedEndTime of two minutes. A caller has to know to discard the negative value and to read IsWaiting backwards before it can conclude that the answer period is over and the event is running to its end.

With the new lines the same event at 12:03:00 reports TimingPhase.Resolving, a Progress of 0.6 (180 seconds out of 300), a DecideProgress of 1 and a TimeToNextPhase of two minutes. At 12:00:30 it reports Deciding, a Progress of 0.1, a DecideProgress of 0.5 and thirty seconds to the next stage. At 12:05:00 exactly it reports Ended and nothing else, while IsEncountering and IsEnded both still answer true as they do today.

The core is a small value, TimingSnapshot, which holds the event record and one GameTime and answers every timing question against that pair. TimingAt builds it for a given time and CurrentTiming builds it for now. I prefer this to adding a Phase property that calls the existing booleans in turn, because that would read the clock several times inside a single answer and could straddle a boundary. It also lets a test choose the time instead of having to control GameTime.Now.

The existing properties then delegate to CurrentTiming, so each comparison is written once. I keep the operators and operand order exactly as they are, including the two inclusive comparisons in IsEncountering. Changing IsEncountering to exclude endAt would remove the overlap, but it would alter what current callers get at that instant, so the single-stage answer belongs in the new phase and not in a redefinition of an old one.

The snapshot is a struct because these properties can be polled often, and a heap object for every read would be needless garbage. It computes on read instead of in its constructor. That matters for IsStarted and IsEnded, which today never touch actionDecideAt. If some kinds of event leave that time unset, an eager calculation would bring it into questions that do not need it. Reading Phase before the end and after the start does need it, as IsWaiting does now.

The order of checks in Phase settles the awkward records. The end is tested first, so the shared instant at endAt belongs to Ended. Then comes the start, and only then the decide time. If the decide time is not later than the start, the event goes straight from Upcoming to Resolving. If it is at or beyond the end, the event goes from Deciding to Ended. For that last case TimeToNextPhase takes the smaller of the remaining decide and end times, since the end is what actually comes next.

Progress has an obvious trap in events whose start and end coincide, where elapsed over total would be zero over zero. Returning 1 once ended and 0 before the start leaves the division only for times from startAt up to but not including endAt, so the length is always positive there. DecideProgress uses the same two guards and then returns 1 once the decide time has passed, which gives its division the same guarantee.

For the stream I build on EndingTimer instead of introducing another clock. Each tick is mapped to the current phase, the phase at subscription is put in front, and repeats are dropped. The whole thing sits in Defer, so the starting phase is taken when somebody subscribes and not when the property is read. An event that is already over yields Ended and completes without starting a timer.

After the timer completes I append Ended explicitly. A screen that waits for the last stage should not depend on whether the final tick lands just before or just after endAt, and DistinctUntilChanged removes the duplicate when the tick already reported it. This rests on EverySecondUntil completing at its target time, which its name suggests but which still has to be checked. Because ticks probably come once a second, a stage shorter than that can be skipped by the stream, and I say so in the comment.

Two comments need attention along the way. The header says the timing properties compare the record with GameTime.Now directly, which stops being accurate once they go through the snapshot. The summary on IsWaiting deserves a plain sentence about what the value means, because its name will now sit beside a Deciding stage that it does not correspond to. I leave its name and result alone, since other code may rely on them.

A test should pin the boundaries through TimingAt: one moment before startAt, exactly at startAt, at actionDecideAt and at endAt, giving Upcoming, Deciding, Resolving and Ended for the event above. It should also cover a decide time beyond the end, a decide time before the start, and a zero-length event with a Progress of 0 before and 1 from its start. Finally it should assert that IsEncountering and IsEnded are both true on the snapshot taken at endAt, so that nobody later tidies that overlap away by accident.

@@ -2,8 +2,10 @@
  * Wraps one event from a voyage; the constructor builds its status diff and per-avatar ability
  * diffs once. When the record names an event detail, the detail's name, image and world-map asset
  * override the category-based defaults. Pirate events also resolve their pirate master entry.
- * Timing properties compare the record's start, decide and end times with GameTime.Now on each
- * read. The pirate estimates combine this pirate with the user's current trade ship and pass
+ * Timing questions are answered by a TimingSnapshot, which compares the record's start, decide and
+ * end times with one fixed time. The timing properties take a new snapshot at GameTime.Now on each
+ * read; callers that need several answers about the same moment keep one snapshot and ask that.
+ * The pirate estimates combine this pirate with the user's current trade ship and pass
  * through TradeDecorator for display text.
  */
 using System;
@@ -99,40 +101,78 @@
     public TimeSpan TotalDuration { get { return data.endAt - data.startAt; } }
 
     /// <summary>
+    /// 現在時刻でのタイミング情報
+    /// Each read takes a new snapshot. Keep the returned value when several answers have to
+    /// describe the same moment.
+    /// </summary>
+    public TimingSnapshot CurrentTiming { get { return TimingAt( GameTime.Now ); } }
+
+    /// <summary>
+    /// 指定時刻でのタイミング情報
+    /// </summary>
+    public TimingSnapshot TimingAt( GameTime time )
+    {
+        return new TimingSnapshot( data, time );
+    }
+
+    /// <summary>
+    /// 現在の段階
+    /// </summary>
+    public TimingPhase Phase { get { return CurrentTiming.Phase; } }
+
+    /// <summary>
+    /// イベント全体の進行度(0から1)
+    /// </summary>
+    public float Progress { get { return CurrentTiming.Progress; } }
+
+    /// <summary>
+    /// 回答時間の進行度(0から1)
+    /// </summary>
+    public float DecideProgress { get { return CurrentTiming.DecideProgress; } }
+
+    /// <summary>
+    /// 次の段階までの残り時間。終了後は0
+    /// </summary>
+    public TimeSpan TimeToNextPhase { get { return CurrentTiming.TimeToNextPhase; } }
+
+    /// <summary>
     /// 残り生成時間
     /// </summary>
-    public TimeSpan RemainedStartTime { get { return data.startAt - GameTime.Now; } }
+    public TimeSpan RemainedStartTime { get { return CurrentTiming.RemainedStartTime; } }
 
     /// <summary>
     /// 残り回答時間
     /// </summary>
-    public TimeSpan RemainedDecideTime { get { return data.actionDecideAt - GameTime.Now; } }
+    public TimeSpan RemainedDecideTime { get { return CurrentTiming.RemainedDecideTime; } }
 
     /// <summary>
     /// 残り終了時間
     /// </summary>
-    public TimeSpan RemainedEndTime { get { return data.endAt - GameTime.Now; } }
+    public TimeSpan RemainedEndTime { get { return CurrentTiming.RemainedEndTime; } }
 
     /// <summary>
     /// イベント発生直後の回答待ち
-    /// </summary>
-    public bool IsWaiting { get { return data.actionDecideAt <= GameTime.Now; } }
+    /// True once the decide time has passed, and still true after the event has ended. To ask
+    /// whether the answer period is running, compare Phase with TimingPhase.Deciding.
+    /// </summary>
+    public bool IsWaiting { get { return CurrentTiming.IsDecideTimePassed; } }
 
 
     /// <summary>
     /// イベントが発生仕切っているか
     /// </summary>
-    public bool IsStarted { get { return data.startAt <= GameTime.Now; } }
+    public bool IsStarted { get { return CurrentTiming.IsStarted; } }
 
     /// <summary>
     /// イベントが終了しているか
     /// </summary>
-    public bool IsEnded { get { return data.endAt <= GameTime.Now; } }
+    public bool IsEnded { get { return CurrentTiming.IsEnded; } }
 
     /// <summary>
     /// Inclusive at both ends, so at exactly endAt the event is both encountering and ended.
-    /// </summary>
-    public bool IsEncountering { get { return data.startAt <= GameTime.Now && GameTime.Now <= data.endAt; } }
+    /// Phase has no such overlap and reports Ended at that instant.
+    /// </summary>
+    public bool IsEncountering { get { return CurrentTiming.IsEncountering; } }
 
     /// <summary>
     /// Each read calls EverySecondUntil again with the decide time; the start and end timers do the
@@ -141,6 +181,35 @@
     public IObservable<int> WaitingTimer { get { return AlrezoObservable.EverySecondUntil(data.actionDecideAt); } }
     public IObservable<int> StartingTimer { get { return AlrezoObservable.EverySecondUntil(data.startAt); } }
     public IObservable<int> EndingTimer { get { return AlrezoObservable.EverySecondUntil(data.endAt); } }
+
+    /// <summary>
+    /// 段階の変化を通知する
+    /// Starts with the phase at the time of subscription, then emits only when the phase differs
+    /// from the last one. The phase is checked on the ticks of the ending timer, so a phase that
+    /// falls between two ticks is skipped. The last value is always Ended.
+    /// </summary>
+    public IObservable<TimingPhase> PhaseChanges
+    {
+        get
+        {
+            return Observable.Defer<TimingPhase>( () =>
+            {
+                var firstPhase = this.Phase;
+                if ( firstPhase == TimingPhase.Ended )
+                {
+                    return Observable.Return( TimingPhase.Ended );
+                }
+
+                // The final tick may read the clock just before endAt, so Ended is appended here
+                // and dropped again when the tick has already reported it.
+                return this.EndingTimer
+                    .Select( _ => this.Phase )
+                    .StartWith( firstPhase )
+                    .Concat( Observable.Return( TimingPhase.Ended ) )
+                    .DistinctUntilChanged();
+            } );
+        }
+    }
 
     /// <summary>
     /// 燃料切れ
@@ -311,4 +380,146 @@
     {
         get { return TradeDecorator.PirateStrengthText( this.PirateStrength ); }
     }
+
+    /// <summary>
+    /// イベントの段階。どの時刻でも必ず一つだけに決まる
+    /// </summary>
+    public enum TimingPhase
+    {
+        /// <summary>
+        /// 発生前
+        /// </summary>
+        Upcoming,
+
+        /// <summary>
+        /// 発生済みで回答時間内
+        /// </summary>
+        Deciding,
+
+        /// <summary>
+        /// 回答時間が過ぎ、終了を待っている
+        /// </summary>
+        Resolving,
+
+        /// <summary>
+        /// 終了済み
+        /// </summary>
+        Ended,
+    }
+
+    /// <summary>
+    /// ある一つの時刻から見たイベントのタイミング情報
+    /// Every answer is computed on read from the record and the fixed time, so a question that
+    /// does not concern the decide time never touches it.
+    /// </summary>
+    public struct TimingSnapshot
+    {
+        private readonly Data.TradeShipVoyageEvent data;
+        private readonly GameTime time;
+
+        public TimingSnapshot( Data.TradeShipVoyageEvent data, GameTime time )
+        {
+            this.data = data;
+            this.time = time;
+        }
+
+        /// <summary>
+        /// 基準時刻
+        /// </summary>
+        public GameTime EvaluatedAt { get { return time; } }
+
+        /// <summary>
+        /// These three turn negative once their target time has passed.
+        /// </summary>
+        public TimeSpan RemainedStartTime { get { return data.startAt - time; } }
+        public TimeSpan RemainedDecideTime { get { return data.actionDecideAt - time; } }
+        public TimeSpan RemainedEndTime { get { return data.endAt - time; } }
+
+        public bool IsStarted { get { return data.startAt <= time; } }
+        public bool IsDecideTimePassed { get { return data.actionDecideAt <= time; } }
+        public bool IsEnded { get { return data.endAt <= time; } }
+
+        /// <summary>
+        /// Inclusive at both ends, unlike Phase.
+        /// </summary>
+        public bool IsEncountering { get { return data.startAt <= time && time <= data.endAt; } }
+
+        public TimingPhase Phase
+        {
+            get
+            {
+                // The end is checked first, so the instant of endAt belongs to Ended alone.
+                if ( IsEnded )
+                {
+                    return TimingPhase.Ended;
+                }
+                if ( !IsStarted )
+                {
+                    return TimingPhase.Upcoming;
+                }
+                return IsDecideTimePassed ? TimingPhase.Resolving : TimingPhase.Deciding;
+            }
+        }
+
+        public TimeSpan TimeToNextPhase
+        {
+            get
+            {
+                switch ( Phase )
+                {
+                case TimingPhase.Upcoming:
+                    return RemainedStartTime;
+
+                case TimingPhase.Deciding:
+                    // With a decide time beyond the end, the next phase is Ended.
+                    return RemainedDecideTime < RemainedEndTime ? RemainedDecideTime : RemainedEndTime;
+
+                case TimingPhase.Resolving:
+                    return RemainedEndTime;
+
+                default:
+                    return TimeSpan.Zero;
+                }
+            }
+        }
+
+        public float Progress
+        {
+            get
+            {
+                if ( IsEnded )
+                {
+                    return 1f;
+                }
+                if ( !IsStarted )
+                {
+                    return 0f;
+                }
+                // Here startAt <= time < endAt, so the length is never zero.
+                return ElapsedRatio( data.endAt - data.startAt );
+            }
+        }
+
+        public float DecideProgress
+        {
+            get
+            {
+                if ( IsEnded )
+                {
+                    return 1f;
+                }
+                if ( !IsStarted )
+                {
+                    return 0f;
+                }
+                // Past this check startAt <= time < actionDecideAt, so the length is never zero.
+                return IsDecideTimePassed ? 1f : ElapsedRatio( data.actionDecideAt - data.startAt );
+            }
+        }
+
+        private float ElapsedRatio( TimeSpan length )
+        {
+            return (float)( ( time - data.startAt ).TotalSeconds / length.TotalSeconds );
+        }
+    }
 }
